The class command reports itself finished before its work has begun. Its task turns true as soon as the work is handed to a worker, while the special text in the class ID is still unsubstituted and no request has been started. Whatever awaits the command can move on and change what that text stands for, or issue another class change that overtakes this one. The command should finish only once its class request has been started, or straight away when none is needed. It should still report true, even if starting the request fails, and must not wait for the server's answer.

Run asks the event invoker whether this command needs notifying, and if so passes a lambda to AsyncUtility.InvokeByWorker. Directly after that, outside the if, it calls TrySetResult(true) on TaskSource. The lambda holds all the real work: it reads this.ClassId, runs TextUtility.ReplaceAllSpecialText on it and calls CharacterGetClassAsync. Nothing ties the completion to the lambda, so the task can turn true before the worker has executed a single statement. For a command whose completion is presumably the signal to carry on with an event, that is the wrong moment.

The substitution is where this hurts most. Suppose ClassId holds special text that stands for class:knight when the command runs, and whatever awaits the task then changes the underlying value so that the same text stands for class:mage. Under the present lines the worker may substitute before or after that change, so the request carries either ID depending on scheduling. With the new lines the task is still pending while the worker substitutes, so a follow-up that waits for the task cannot interfere, and the request carries class:knight.

Plain IDs have a milder form of the same problem. Take one command with ClassId "class:knight" followed by another with "class:mage", the second invoked when the first one's task completes. Today both lambdas can be on workers at once, and the mage request may be started first. With the new ordering the knight call has returned before the first task completes, so the calls are started in the order the commands were invoked. I can't promise anything about the order in which the server handles them, only about the order in which this side starts them.

The most obvious alternative is to do the substitution in Run itself, on the dispatcher, and leave the completion where it is. I don't want that. ReplaceAllSpecialText runs on a worker today, and it may rely on being off the UI thread, for instance if it has to wait for data. Moving it could freeze the interface, and it would fix only the substitution, not the order of the requests. Keeping the work on the worker and moving the completion behind it solves both without changing which thread does what.

The other alternative is to wait for the service's answer and report success or failure. That is a larger change of meaning. The present code ignores the outcome of CharacterGetClassAsync, and the task reports true whether or not a request was started. Callers may lean on that, and a slow server would begin to hold up events. So I stop at the point where the call has returned, and the result stays true.

Tying completion to the worker brings a new risk: if the substitution or the call throws, a completion placed after them would never happen and the awaiting code would hang. Today such a failure cannot block the task, because the result is set separately. I therefore put the completion in a finally block. The exception still leaves the lambda and reaches InvokeByWorker as it does now; I neither swallow it nor turn it into a faulted task. The second argument to InvokeByWorker stays false.

The thread that completes the task matters too. At present TrySetResult runs inside Run, which is queued on the dispatcher, so a continuation attached to the task may well run there and touch UI state. Completing straight from the worker could move such continuations onto the wrong thread. In the finally block I queue the completion through AsyncUtility.DispatcherBeginInvoke, the same helper Invoke already uses to queue Run. A caller that blocks the dispatcher on this task would already be stuck today, since Run itself is queued there, so this adds no new deadlock.

Because the task now stays pending longer, I also want each run to hold on to its own completion source. TaskSource is a property of the command, and base.Invoke probably sets up a fresh one on each call. If the same command object were invoked again while a worker was busy, reading this.TaskSource late could complete the second run's task and leave the first pending. Invoke therefore takes the source once, returns that source's task and hands the source to Run. In the same spirit Run reads ClassId on the dispatcher before starting the worker, so a change in the editor a moment later does not alter a request already under way.

When IsNeedNotify returns false, nothing is sent, and Run completes the task with true immediately, as now. The public surface keeps its shape: TargetCharacterId, ClassId and the signature of Invoke are untouched, and I add no serialized member, which matters because BaseCommand lists this type in an XmlInclude. Code that builds a ClassCommand with just a ClassId of "class:knight" keeps compiling. The header comment says that Run completes the task, so it has to be rewritten, and the documentation should state when completion happens.

A test should hold the worker back and check that the task is not complete until the class call has returned, then that it yields true. A second should make the substitution throw and check that the task still completes with true. A third should cover an invoker that needs no notification: true, and no service call. Invoking one command object twice before the first worker finishes, and expecting both tasks to complete, would pin down the captured source.

@@ -1,9 +1,10 @@
 /*
  * Defines an editor command that changes a character's class. Invoke queues Run on the UI
- * dispatcher and returns TaskSource's task at once, and Run later completes that task with true.
- * Run starts the class request through the service client on a worker only when the event invoker
- * says this command needs notifying. It passes the user token and ClassId after special-text
- * substitution, and it does not observe the outcome of the call.
+ * dispatcher and returns TaskSource's task at once. If the event invoker says this command needs
+ * no notifying, Run completes that task with true straight away. Otherwise a worker substitutes
+ * the special text in ClassId and starts the class request through the service client with the
+ * user token. Only then is the task completed with true, back on the dispatcher. The outcome of
+ * the call is not observed, and a failure to start it does not keep the task pending.
  */
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
@@ -19,6 +20,10 @@
     /// <summary>
     /// キャラクターのクラスを操作する処理を表現するクラスです。
     /// </summary>
+    /// <remarks>
+    /// コマンドの完了は、クラス変更の要求を開始した後に通知されます。
+    /// 要求の結果は待ちません。
+    /// </remarks>
     [EditableControl(typeof(ClassCommandControl))]
     [Header("クラスの操作")]
     [Description("キャラクターのクラスを変更します。")]
@@ -35,6 +40,9 @@
         /// <summary>
         /// クラスIDを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 特殊文字列は、コマンドの完了が通知される前に置換されます。
+        /// </remarks>
         [Header("クラスID")]
         [Description("変更後のクラスを指定します。")]
         [CommandControlMember(CommandControlMemberType.Input)]
@@ -57,32 +65,52 @@
         /// <param name="eventInvoker">
         /// 処理を継続する非同期処理ハンドラ
         /// </param>
+        /// <returns>
+        /// 要求を開始した後、または要求が不要な場合はすぐに、true で完了するタスク
+        /// </returns>
         public override Task<bool> Invoke(EventInvoker eventInvoker)
         {
             // The task returned by base.Invoke is dropped; callers get this class's TaskSource
             // task instead.
             base.Invoke(eventInvoker);
+            // The source is taken once, so that invoking this command again cannot redirect the
+            // completion of this run.
+            var completion = this.TaskSource;
             // Run is queued instead of called directly, so Invoke returns while the task is still
             // pending.
-            AsyncUtility.DispatcherBeginInvoke<EventInvoker>(this.Run, eventInvoker);
-            return this.TaskSource.Task;
+            AsyncUtility.DispatcherBeginInvoke<EventInvoker>(
+                invoker => this.Run(invoker, completion), eventInvoker);
+            return completion.Task;
         }
 
-        private void Run(EventInvoker eventInvoker)
+        private void Run(EventInvoker eventInvoker, TaskCompletionSource<bool> completion)
         {
-            if (eventInvoker.IsNeedNotify(this))
+            if (!eventInvoker.IsNeedNotify(this))
             {
-                AsyncUtility.InvokeByWorker(() =>
+                // No request is started, so there is nothing to wait for.
+                completion.TrySetResult(true);
+                return;
+            }
+
+            // ClassId is read on the dispatcher, so a later edit does not affect this run.
+            var classId = this.ClassId;
+            AsyncUtility.InvokeByWorker(() =>
+                {
+                    try
                     {
                         // クラスを変更します。
                         UserDataManager.QuestNotesClient.CharacterGetClassAsync(
                             UserDataManager.UserToken,
-                            TextUtility.ReplaceAllSpecialText(this.ClassId, eventInvoker));
-                    }, false);
-            }
-            // This runs outside the if, so the task reports true whether or not the request was
-            // started; TrySetResult leaves an already completed task unchanged.
-            this.TaskSource.TrySetResult(true);
+                            TextUtility.ReplaceAllSpecialText(classId, eventInvoker));
+                    }
+                    finally
+                    {
+                        // The task reports true even if the request could not be started, and it
+                        // is completed on the dispatcher, not on this worker.
+                        AsyncUtility.DispatcherBeginInvoke<EventInvoker>(
+                            invoker => { completion.TrySetResult(true); }, eventInvoker);
+                    }
+                }, false);
         }
 
         public override string ToString()
